The error screens can only list raw error rows. There is no way to see which PDF converter fails most often, when it last failed, or which step keeps failing. The list cannot be narrowed to one failing function. Clearing old errors always removes them for every converter, so an operator who has dealt with one machine also loses the history of the others.

The error store should offer a per-converter summary and a per-function summary, and the error list should be filterable by function. Old errors should be clearable for a single converter. Existing listing and clearing calls must behave exactly as they do today.

Today the Errors region has four members. `AddError` writes a row. `GetErrors` comes in a two-argument form that forwards a null converter name, and a three-argument form. The three-argument form loads all converters and websites into lists, takes every error on or after `fromDate`, projects each into an anonymous row (`Error_Date`, `Error_Detail`, `PDF_Converter`, `URL`, `Error_Function`), filters on the resolved converter name when one is given, orders newest first and returns the list as a queryable. `ClearErrorTable` deletes every error before a date through the shared `Save` helper. The converter form fetches errors from a chosen date and can clear the table. That covers the whole reporting story.

The gap is that every question an operator asks has to be answered by reading rows. "Which machine is the problem?" means counting rows by eye. "Is it always the same step?" means scanning the `Error_Function` column. Clearing is all or nothing. After fixing one converter, the only way to tidy its history also throws away the evidence for every other converter older than the same date. None of this is a missing guard or a bug in the existing queries. The data is simply there, and the helper that owns the error rules offers no aggregated view of it.

I want four things, and they all sit on the same foundation: selecting errors from a date, optionally for one converter by name and optionally for one function. So I start with a private `FindErrors` that does exactly that and returns a list of `Error` entities. The date comparison stays in the database query, as it is today. The converter-name and function filters run after `ToList`. This matches how the current code already resolves converter names against an in-memory list of converters. It also avoids depending on how the provider translates a null-or-equal test on a captured parameter.

Resolving a converter name and a website address from an error currently happens inline in the projection. I move those two lookups into small private helpers, `ConverterName` and `WebsiteUrl`, that take the preloaded list and the `Error`. I deliberately keep the same `Where(...).Select(...).FirstOrDefault()` shape rather than building a dictionary keyed by id. I do not want the code to care whether `PdfConverterId` or `SkylineInstanceId` on an error is a plain or nullable Guid; the equality comparison compiles either way, while a `Dictionary<Guid, ...>` lookup would not.

With those in place, the three-argument `GetErrors` becomes a forwarder to a new four-argument overload whose extra parameter is the function name, null meaning all. The four-argument version produces the same anonymous shape with the same property names in the same order. Any grid bound to the result keeps its columns. Callers that pass `(dbContext, dateError)` still reach the two-argument overload. A three-argument call with a null name still resolves to the three-argument overload, because overload resolution prefers the exact arity. The ordering is still `OrderByDescending` on `Error_Date`, and the result is still a materialised list wrapped with `AsQueryable`.

For the per-converter summary, I group the selected errors by resolved converter name. Each group yields the converter name, the count, the latest `Date`, and the most frequent function. Rows are ordered by count descending, then by name. Errors whose converter id matches no configured converter resolve to a null name. Grouping in LINQ to Objects accepts a null key, so those errors share one row with an empty converter column rather than vanishing. I think that is the honest result: they are still errors in the period. The most frequent function comes from a private helper that groups a converter's errors by `Function`, orders by count and then by function name to break ties deterministically, and takes the first key.

The per-function summary groups by `Function` and reports the count together with the first and last error dates. It can be restricted to one converter by name, which answers "what keeps failing on this machine". It uses `Min` and `Max` on `Date`, which work whether that column is nullable or not. `Function` is probably a string, since it is displayed directly as a column. The grouping and the `ThenBy` only need equality and comparison, so that assumption is light.

For clearing, the existing two-argument `ClearErrorTable` keeps its body exactly. It still deletes through the database query in one `Save`. A new three-argument overload takes a converter name. When the name is null, it forwards to the two-argument form, so "all converters" has a single implementation. Otherwise it loads errors before the date inside the `Save` action, keeps those whose resolved converter name matches, and passes that list to `context.Delete`. The existing calls already hand `Delete` an `IQueryable`, so the enumerable overload is the one in use, and a `List<Error>` goes to the same place. Doing the work inside the `Save` lambda means a failed query or save returns false, as it does today, instead of throwing.

I considered reusing `FindErrors` for the clear. Its date test is "on or after" while clearing needs "before", and bending a helper with a direction flag would make both call sites harder to read. So the clear has its own three-line query and only shares the name lookup. I also considered adding an error count column to the converter list. That would change a grid other code binds to, and the task does not ask for it.

There are some edge cases to settle. A converter name that matches nothing yields an empty list, an empty summary and a clear that deletes nothing but still reports success, which seems right because nothing failed. Errors with no known converter cannot be cleared by name, only by the all-converters form, since no name resolves to them. If two converters ever shared a name, the name filters would treat them as one. That is the same behaviour `GetErrors` already has, because it filters on the resolved name.

A worked example makes the difference concrete. Take errors since 09:00 where converter PC1 has three rows: functions CreatePdf at 09:30, CreatePdf at 10:05 and Thumbnails at 09:45. Converter PC2 has one row, CreatePdf at 09:10. Today `GetErrors(context, 09:00)` returns four rows, newest first, and nothing else is available. With the change, the per-converter summary returns two rows. The first is PC1 with 3 errors, last at 10:05, most frequent CreatePdf. The second is PC2 with 1 error, last at 09:10, most frequent CreatePdf. The per-function summary for PC1 returns CreatePdf with 2 errors, first 09:30 and last 10:05, then Thumbnails with 1 at 09:45. `GetErrors(context, 09:00, null, "Thumbnails")` returns just the 09:45 row.

For clearing, suppose the same four errors and a cut-off of 12:00. Today `ClearErrorTable(context, 12:00)` deletes all four. With the new overload and the name PC2, only the 09:10 row is deleted and PC1's three rows remain. With a null name it deletes all four, exactly as before, through the unchanged two-argument body.

Tests should cover several points. The existing `GetErrors` overloads must return the same rows in the same order with the same property names. The converter summary must count per converter, report the latest date, and break a function tie by name. Errors with an unknown converter must land in a null-named row. The function filter must narrow the list. Clearing by name must remove only that converter's older rows and leave newer ones. The null-name clear must match the two-argument clear. Nothing outside the Errors region changes, so scheduler, node and setup behaviour is untouched.

@@ -443,27 +443,143 @@
         /// </summary>
         public static IQueryable<object> GetErrors(EntitiesModel context, DateTime fromDate, string converterName)
         {
+            return GetErrors(context, fromDate, converterName, null);
+        }
+
+        /// <summary>
+        /// Errors on or after the date, newest first, for one converter and one function, or for all converters or all
+        /// functions when that name is null.
+        /// </summary>
+        public static IQueryable<object> GetErrors(EntitiesModel context, DateTime fromDate, string converterName, string function)
+        {
             var converters = context.PdfConverters.ToList();
             var websites = context.SkylineInstances.ToList();
-            return context.Errors
-                .Where(e => e.Date >= fromDate)
+            return FindErrors(context, fromDate, converterName, function, converters)
                 .Select(e => new
                 {
                     Error_Date = e.Date,
                     Error_Detail = e.Error1,
-                    PDF_Converter = converters.Where(c => c.PdfConverterId == e.PdfConverterId).Select(c => c.Name).FirstOrDefault(),
-                    URL = websites.Where(w => w.SkylineInstanceId == e.SkylineInstanceId).Select(w => w.SkylineUrl).FirstOrDefault(),
+                    PDF_Converter = ConverterName(converters, e),
+                    URL = WebsiteUrl(websites, e),
                     Error_Function = e.Function
                 })
-                .Where(e => converterName == null || e.PDF_Converter == converterName)
                 .OrderByDescending(e => e.Error_Date)
                 .ToList()
                 .AsQueryable();
         }
 
+        /// <summary>
+        /// One row per converter with errors on or after the date: how many, the latest, and the function that failed
+        /// most. Errors whose converter is no longer configured share one row with no converter name. Most errors first.
+        /// </summary>
+        public static IQueryable<object> GetErrorSummary(EntitiesModel context, DateTime fromDate)
+        {
+            var converters = context.PdfConverters.ToList();
+            return FindErrors(context, fromDate, null, null, converters)
+                .GroupBy(e => ConverterName(converters, e))
+                .Select(g => new
+                {
+                    PDF_Converter = g.Key,
+                    Errors = g.Count(),
+                    Last_Error = g.Max(e => e.Date),
+                    Most_Frequent_Function = MostFrequentFunction(g)
+                })
+                .OrderByDescending(s => s.Errors)
+                .ThenBy(s => s.PDF_Converter)
+                .ToList()
+                .AsQueryable();
+        }
+
+        /// <summary>
+        /// One row per failing function with errors on or after the date, for one converter or all when the name is
+        /// null: how many, the first and the latest. Most errors first.
+        /// </summary>
+        public static IQueryable<object> GetErrorFunctionSummary(EntitiesModel context, DateTime fromDate, string converterName)
+        {
+            var converters = context.PdfConverters.ToList();
+            return FindErrors(context, fromDate, converterName, null, converters)
+                .GroupBy(e => e.Function)
+                .Select(g => new
+                {
+                    Error_Function = g.Key,
+                    Errors = g.Count(),
+                    First_Error = g.Min(e => e.Date),
+                    Last_Error = g.Max(e => e.Date)
+                })
+                .OrderByDescending(s => s.Errors)
+                .ThenBy(s => s.Error_Function)
+                .ToList()
+                .AsQueryable();
+        }
+
         public static bool ClearErrorTable(EntitiesModel context, DateTime before)
         {
             return Save(context, () => context.Delete(context.Errors.Where(e => e.Date < before)), out string message);
+        }
+
+        /// <summary>
+        /// Deletes the errors before the date for one converter, or for all when the name is null. Errors whose
+        /// converter is no longer configured are only deleted for all.
+        /// </summary>
+        public static bool ClearErrorTable(EntitiesModel context, DateTime before, string converterName)
+        {
+            if (converterName == null)
+            {
+                return ClearErrorTable(context, before);
+            }
+            return Save(context, () =>
+            {
+                var converters = context.PdfConverters.ToList();
+                var errors = context.Errors
+                    .Where(e => e.Date < before)
+                    .ToList()
+                    .Where(e => ConverterName(converters, e) == converterName)
+                    .ToList();
+                context.Delete(errors);
+            }, out string message);
+        }
+
+        /// <summary>
+        /// Errors on or after the date for one converter and one function, or for all converters or all functions when
+        /// that name is null. The converter name is looked up in the given converters.
+        /// </summary>
+        private static List<Error> FindErrors(EntitiesModel context, DateTime fromDate, string converterName, string function, List<PdfConverter> converters)
+        {
+            return context.Errors
+                .Where(e => e.Date >= fromDate)
+                .ToList()
+                .Where(e => converterName == null || ConverterName(converters, e) == converterName)
+                .Where(e => function == null || e.Function == function)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name of the error's converter, or null when it is no longer configured.
+        /// </summary>
+        private static string ConverterName(List<PdfConverter> converters, Error error)
+        {
+            return converters.Where(c => c.PdfConverterId == error.PdfConverterId).Select(c => c.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The address of the error's website, or null when it is no longer configured.
+        /// </summary>
+        private static string WebsiteUrl(List<SkylineInstance> websites, Error error)
+        {
+            return websites.Where(w => w.SkylineInstanceId == error.SkylineInstanceId).Select(w => w.SkylineUrl).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The function named by most of the errors; ties go to the first name in order.
+        /// </summary>
+        private static string MostFrequentFunction(IEnumerable<Error> errors)
+        {
+            return errors
+                .GroupBy(e => e.Function)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .FirstOrDefault();
         }
 
         #endregion
